Range retrieval always asks the panel for the entire remaining span, from the current record to the end UID's record, in every request. A panel or record type that can only answer a limited number of records per reply has no way to say so. The request just keeps asking for the full range. Subclasses should be able to declare the most records one request may cover, so the range is walked in capped windows. The default must stay unlimited, so every existing retrieval keeps sending exactly the requests it sends today.

ExecuteCommandAsync works out the start record from `_msg.StartUid` and the end record from `_msg.EndUid`. It then loops, each time calling `BuildRetrievePayload(i, endRec)`. The end of every request is therefore always `endRec`. The only thing that moves is the start, which jumps to one past the highest record that `RetrieveConfigDataAsync` reports. Batching is entirely reactive: the panel decides how much it returns and the loop asks again for whatever is left. Nothing lets the caller ask for less than "everything that remains".

This matters because the payload carries the end record as well as the start. A panel with a fixed reply size, or a record type that is expensive to return, may want a narrower window. Subclasses can already override `BuildRetrievePayload` and `AddRecordNumber`, but those only control the payload and how numbers are encoded. They get the end handed to them and cannot change the loop's notion of progress. A subclass could override `BuildRetrievePayload` to clamp `end` itself. I don't want that. It would leave the comments in the loop describing requests that are not what goes on the wire, and every subclass that wants a cap would repeat the same arithmetic.

So I want a protected virtual `MaxRecordsPerRequest` that returns 0 by default, with zero or less meaning no limit. The loop computes a per-request end through a small private helper, `GetBatchEnd(i, endRec)`, and passes that to `BuildRetrievePayload` in place of `endRec`. The loop condition stays `i <= endRec`, and `i` still advances from the reply. The cap therefore only shrinks each window; it never cuts the overall range short. A reply that stops before the window's end simply makes the next window start earlier. This property is the natural place for the option because it sits next to the other virtual hooks this class already offers subclasses.

Take a range of 1–20. Today the first request is (1, 20); after a reply up to 8 the next is (9, 20). With the default of 0, `GetBatchEnd` returns `end` untouched, so the requests are again (1, 20) and then (9, 20), identical to today. With a cap of 5, the first request is (1, 5). After a reply up to 5 it is (6, 10). If a reply stops at 7, the next request is (8, 12), and the last window is clipped to (18, 20) rather than running past 20.

Several edge cases need care. When the start is already past the end, the do-while still sends one request. With a cap, `start + max - 1` is then larger than `end`, so the helper returns `end` and the request is the same (start, end) pair sent today. The helper adds in `long` so that a large start plus a large cap cannot overflow into a negative end. Whatever the window, a reply of -1 still breaks out of the loop as before. I am deliberately not reinterpreting -1 as "empty window, move on", because that would change what the existing reply handling means.

Subclasses that override `BuildRetrievePayload` and call the base with `(start, end)` keep working. They receive the window end, which with the default cap is still `endRec`. Subclasses that override `ExecuteCommandAsync` entirely, as the holiday and floor group retrievals do, are unaffected and would need their own adoption later if they ever want a cap. The record-number encoding is unchanged. A capped window still goes through `AddRecordNumber`, so its 8-bit truncation applies exactly as before, and the wire format does not change.

The comments need to follow. The example in the loop should show a capped sequence alongside the existing one. The summary at the top of the file lists what subclasses may override, and it should now mention the per-request limit.

A test should use a fake comms connection that records payloads. It should pin down that with the default the first payload ends at the end UID's record, and that with a cap of 5 over 1–20 and full replies the requests are 1–5, 6–10, 11–15 and 16–20. It should also check that a short reply shifts the next window's start, and that a start past the end still yields exactly one request.

@@ -2,8 +2,9 @@
  * Drives range-based configuration retrieval for a span of UIDs. ExecuteCommandAsync requests
  * records from the start UID's device number to the end UID's, building one payload per batch with
  * BuildRetrievePayload. It then may fetch entity names and door event flag trigger data.
- * Subclasses set _header in their constructors and may override the payload and the record-number
- * encoding. Only a fully successful run prunes the request list and raises a Submit event.
+ * Subclasses set _header in their constructors and may override the payload, the record-number
+ * encoding and the largest number of records one request may ask for (unlimited by default).
+ * Only a fully successful run prunes the request list and raises a Submit event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     {
         public RetrieveCommonConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
+        }
+
+        /// <summary>
+        /// Largest number of records asked for in one request. Zero or less means no limit, so each
+        /// request covers the whole remaining range. Subclasses override this when a panel cannot
+        /// answer a wide range in one reply.
+        /// </summary>
+        protected virtual int MaxRecordsPerRequest
+        {
+            get { return 0; }
         }
 
         protected virtual List<byte> BuildRetrievePayload(int start, int end)
@@ -59,11 +70,13 @@
                 {
                     do
                     {
-                        List<byte> payload = BuildRetrievePayload(i, endRec);
+                        int batchEnd = GetBatchEnd(i, endRec);
+                        List<byte> payload = BuildRetrievePayload(i, batchEnd);
                         // Returns the highest record received, or -1 to stop, and the next batch
                         // starts after it. For example, range 1–20 with a reply up to 8 next asks
-                        // for 9–20. The do-while sends at least one request even when the start is
-                        // past the end.
+                        // for 9–20; with at most 5 records per request it asks for 1–5 and, after a
+                        // reply up to 5, for 6–10. The do-while sends at least one request even when
+                        // the start is past the end.
                         int layoutHighestRec = await RetrieveConfigDataAsync(payload);
                         if (layoutHighestRec == -1)
                         {
@@ -105,6 +118,21 @@
         }
 
         /// <summary>
+        /// End record for a request starting at start, capped by MaxRecordsPerRequest but never
+        /// beyond end.
+        /// </summary>
+        private int GetBatchEnd(int start, int end)
+        {
+            int maxRecords = MaxRecordsPerRequest;
+            if (maxRecords <= 0)
+            {
+                return end;
+            }
+            long batchEnd = (long)start + maxRecords - 1;
+            return batchEnd < end ? (int)batchEnd : end;
+        }
+
+        /// <summary>
         /// The default keeps only the low 8 bits, so record 300 is sent as 44.
         /// </summary>
         protected virtual void AddRecordNumber(List<byte> payload, int number)
